The binary field tests leave their temporary files behind. Every run of the small document, large document, rendition and extraction tests adds files to the system temp directory that nothing deletes, and one of them is a complete copy of a large document. On a build machine these pile up without limit.

After a test ends, passed or failed, the files it made should be gone. A file that cannot be deleted at that moment must not turn a passing test into a failing one. What the tests check about copying to and from files should stay as it is.

Four tests need real files on disk, because they exercise CopyFromFile, CopyToFile and the FileName source of text extraction. Three get their path from Path.GetTempFileName and the extraction test builds a name from Path.GetTempPath and a GUID. Each picks its path on its own, and none has a matching delete near the place where the file is made. The class implements only IClassFixture<StandIn>, so it has no teardown either.

GetTempFileName does more than pick a name: it creates an empty file at once. The small document test therefore leaves two files per run, the one it fills with 0, 1, 2, 255 and the second at file + ".out" that CopyToFile writes. The large document test leaves the whole streamed document. This costs disk space, and on some Windows versions GetTempFileName itself starts to fail once too many of its names are taken, so the leftovers could eventually break the very tests that make them.

xUnit builds a new instance of the class per test, as the class comment already says, and it calls Dispose on that instance afterwards whether or not an assertion failed. That makes IDisposable the right hook. The alternative is a try/finally in each of the four tests, but that indents long bodies, repeats the same cleanup and is easy to forget in the next test that needs a file. Cleaning up in the StandIn fixture is worse, since it is shared by the whole class and knows nothing of one test's files.

I prefer one directory per test instance over a list of paths to delete. The small document test shows why: its second path is derived from the first by appending ".out", so with a list I would have to remember to register it too. With a directory named by a GUID in m_dir, anything written beside a test's file goes away with it. The GUID also moves the uniqueness from the file to the directory, so the files can carry plain names such as "small.tmp" and "report.txt" without colliding between tests.

One detail of the present behaviour is worth preserving. The large document and rendition tests call CopyToFile on a path where GetTempFileName has already put an empty file, while the small document test copies to a path that does not exist yet. Those are two different situations for CopyToFile, so TempFile creates an empty file before it returns the path, and the ".out" path stays absent until the copy is written. I also keep the .tmp and .txt extensions in case anything looks at them.

Take the small document test as an example. Today file is something like tmpA1.tmp directly in the temp directory, copy is tmpA1.tmp.out beside it, and both remain after the assertions. With the new lines they are small.tmp and small.tmp.out inside binfields- plus a GUID, and Dispose removes that directory with both. For extraction, the short name today is report- followed by a GUID and .txt; it becomes report.txt, and the expected FileName property probably still follows from the path variable, which I should check when I run that test.

Deletion can fail while some stream still has a file open, mostly on Windows. I do not know for certain that every source stream is closed by the end of each test, so Dispose catches IOException and lets the directory stay in that rare case. An exception there would make xUnit report a failure that has nothing to do with binary fields. I catch nothing broader, so an unexpected kind of error still surfaces. A test that asks for no file never creates the directory, and Dispose returns at once when it is absent.

No separate test is needed for the cleanup. The existing assertions on file contents already show that the paths are usable, and a look for directories starting with binfields- after a run shows whether anything stayed behind. If one regularly does, that points to a handle left open, which would be worth following up.

@@ -21,19 +21,50 @@
 {
     /// <summary>
     /// xUnit shares one fixture across all tests of the class but builds a new instance of this
-    /// class for every test.
+    /// class for every test. It disposes that instance when the test ends, passed or failed, and
+    /// the files of the test are deleted then.
     /// </summary>
-    public class BinaryFieldTests : IClassFixture<StandIn>
+    public class BinaryFieldTests : IClassFixture<StandIn>, IDisposable
     {
         /// <summary>
         /// Every helper and test runs its calls on this one manager session.
         /// </summary>
         private readonly TdbSession m_s;
 
+        /// <summary>
+        /// Holds all files of one test. It is created with the first file, so a test without files
+        /// leaves the disk alone.
+        /// </summary>
+        private readonly string m_dir = Path.Combine(Path.GetTempPath(), "binfields-" + Guid.NewGuid());
+
         public BinaryFieldTests(StandIn server)
         {
             // Because the constructor runs once per test, each test logs in afresh.
             m_s = server.Login(StandIn.Manager, StandIn.ManagerPassword);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(m_dir)) return;
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open cannot be deleted everywhere. That says nothing about
+                // binary fields, so it must not fail the test.
+            }
+        }
+
+        // The path of a new, empty file in the directory of this test.
+        private string TempFile(string name)
+        {
+            Directory.CreateDirectory(m_dir);
+            string file = Path.Combine(m_dir, name);
+            // The file exists from the start, so a CopyToFile to it has to overwrite.
+            File.WriteAllBytes(file, new byte[0]);
+            return file;
         }
 
         /// <summary>
@@ -98,7 +129,8 @@
         public void SmallDocumentsGoInlineAndBack()
         {
             TdbDatabaseDesign d = Docs("SMALLDOCS");
-            string file = Path.GetTempFileName(), copy = file + ".out";
+            // Nothing exists at the copy's path yet, so CopyToFile has to create that file.
+            string file = TempFile("small.tmp"), copy = file + ".out";
             // The four bytes include 0 and 255, so the check shows that nothing along the way
             // alters raw bytes.
             File.WriteAllBytes(file, new byte[] { 0, 1, 2, 255 });
@@ -135,7 +167,7 @@
             Assert.True(Str(back, "DOC").IsStream);
             Assert.Equal(big.Length, back.Head["DOC"].FieldSize);
             Assert.True(big.SequenceEqual(Str(back, "DOC").Blob));
-            string file = Path.GetTempFileName();
+            string file = TempFile("big.tmp");
             // The file copy is read from a new fetch rather than from the record whose Blob was
             // already read above.
             Str(Fetch(d, rec.RecordId), "DOC").CopyToFile(file);
@@ -179,7 +211,7 @@
             TdbStringField mime = Str(Fetch(d, rec.RecordId, new TdbRendition("DOC", TdbRenditionType.MimeEncodedHTML)), "DOC");
             Assert.Equal(TdbRenditionType.MimeEncodedHTML, mime.RenditionType);
             Assert.Contains("multipart/related", mime.Rendition);
-            string file = Path.GetTempFileName();
+            string file = TempFile("rendition.tmp");
             mime.CopyToFile(file);
             // CopyToFile on a rendition writes the rendition text as UTF-8 bytes.
             Assert.Equal(Encoding.UTF8.GetBytes(mime.Rendition), File.ReadAllBytes(file));
@@ -207,9 +239,8 @@
         public void TextIsExtractedFromFileStreamStoredCopyAndTarget()
         {
             TdbDatabaseDesign d = Docs("EXTRDOCS");
-            // A GUID keeps the file name unique, and its short name comes back as the FileName
-            // property.
-            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".txt");
+            // The short name of this file comes back as the FileName property.
+            string file = TempFile("report.txt");
             File.WriteAllBytes(file, Report);
             TdbRecord rec = new TdbRecord(m_s, d, true);
             Str(rec, "DOC").Blob = Report;
